The integration contracts define a `DocumentRights` flags enum, but no contract ever produces a value of it. A user store can say who the user is, and a doc store can resolve and lock a document. Nothing answers what that user may do with that document: read it, write it, download it or print it. Each host therefore has to invent its own way to pass rights to the reader, or the enum goes unused. I want an optional contract that an integration can implement to report a user's rights on a document. Existing stores must keep compiling untouched.

Today the file declares `DocumentRights` as a `[Flags]` enum with None = 0, Read = 1, Write = 2, Download = 4 and Print = 8, and a comment explaining that values combine with `|`. Around it sit the contracts an integration implements. `ICacheStoreProvider` handles cached renditions, `IDocStore` resolves, reads, writes and locks documents, `IUserStore` returns a `BaseUser`, and `IConfig` handles settings. None of their members takes or returns a `DocumentRights`. The enum describes exactly the information the viewer needs before showing download or print, but the integration layer has no way to deliver it.

The gap is between two contracts that each do half the job. `IUserStore.GetUser` identifies the user, either from the ambient request or from an explicit `HttpContext`. `IDocStore.GetDocument` identifies the document. The question that combines them, which rights this user holds on this document, has no home. A host that wants to restrict printing currently has to smuggle the answer through something like `IConfig.SetValue` under a private key, or build it into its own `BaseUser` subclass. Either way, the viewer code cannot rely on it.

The obvious shortcut is to add a method to `IUserStore` or `IDocStore`. I reject it because both are already implemented elsewhere in the program, by a user store that implements `GetUser(HttpContext)` and a doc store that implements `GetDocument(HttpContext)`, `LockDocument` and the rest. A new interface member would break those classes until every one of them is updated. This includes classes in other hosts that I should assume exist. A separate, optional interface avoids that. The viewer can test whether the configured store also implements it, and stores that do not care stay exactly as they are.

Another idea that comes to mind is adding an `All` member to `DocumentRights` so "everything" is easy to return. I leave the enum's members alone. A combined member changes what `ToString` yields for 15, from the list of four names to a single name. This project also registers types for WCF, so enum names may cross a wire. A new named combination is not something I want to slip into a stored or transmitted format.

The new interface mirrors the shape of `IUserStore`. One method takes a `BaseUser` and a `BaseDocument`. A second takes a `System.Web.HttpContext` and a `BaseDocument`, for the case where the implementation prefers to resolve the user from the request itself. The namespace already refers to `System.Web.HttpContext` fully qualified, so no new import is needed. Both methods return `DocumentRights`, and the documentation states that `None` means the user may not even read the document. That gives implementers a clear floor.

Examples make the intent concrete. Take a user who may view and print but not download. Today there is no call that yields anything for that user; the integration layer simply has no answer. With the new contract the provider returns Read | Print, which is 9. A viewer asking about download computes 9 & 4 = 0 and hides the button, while 9 & 8 = 8 allows printing. A user with no access gets 0, and every test against that value fails, which is the safe outcome.

Beyond the new interface, two comments should point readers to it. The summary on `DocumentRights` currently says only 文档权限. It should add that the rights for a given user and document come from the new provider. The `IUserStore` summary should say that the store identifies the user only, so nobody looks there for permissions. Those are the only other places in the file touched. The cache, doc store, config and lock contracts keep their members and meanings unchanged.

A test should pin down a few things. A provider returning Read | Print yields a value whose Download bit is clear and whose Print bit is set. The context overload should agree with the user overload when the context resolves to the same user. Existing implementations of `IUserStore` and `IDocStore` must still compile without modification. The viewer side also needs a test: when the configured store does not implement the new interface, behaviour stays what it is today. Wiring that fallback probably belongs in the viewer code and still has to be checked there.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// 文档权限
+    /// Which of these rights a given user holds on a given document is answered by
+    /// IDocumentRightsProvider, which an integration may implement alongside its stores.
     /// </summary>
     [Flags]
     public enum DocumentRights
@@ -192,6 +194,8 @@
 
     /// <summary>
     /// IUserStore
+    /// Identifies the user only. Use IDocumentRightsProvider to learn what that user may do
+    /// with a document.
     /// </summary>
     public interface IUserStore
     {
@@ -201,6 +205,26 @@
         /// Same as GetUser(), but takes the HttpContext explicitly.
         /// </summary>
         BaseUser GetUser(System.Web.HttpContext context);
+    }
+
+    /// <summary>
+    /// Resolves which DocumentRights a user holds on a document. Optional: an integration may
+    /// implement it alongside IUserStore or IDocStore. Callers should treat its absence as
+    /// "no rights information available" rather than as an error.
+    /// </summary>
+    public interface IDocumentRightsProvider
+    {
+        /// <summary>
+        /// Returns the rights the given user holds on baseDoc, combined as flags.
+        /// DocumentRights.None means the user may not even read the document.
+        /// </summary>
+        DocumentRights GetDocumentRights(BaseUser user, BaseDocument baseDoc);
+
+        /// <summary>
+        /// Same as GetDocumentRights(BaseUser, BaseDocument), but resolves the user from the
+        /// HttpContext explicitly, as IUserStore.GetUser(HttpContext) does.
+        /// </summary>
+        DocumentRights GetDocumentRights(System.Web.HttpContext context, BaseDocument baseDoc);
     }
 
     /// <summary>
